The merge tests never start from a saved session. The visual start always fills a fresh session from model paths, and the command-line merge always runs on the session object that was just filled in memory. A session that loses its model paths, its output path or its review marks when saved would therefore go unnoticed at the point where a user resumes work.

Please cover resuming: a visual merge started from a saved session should load its models again and still hold its review marks, and the command-line merge should write the same result from a saved session. Existing calls to the start helper must keep working.

Start builds its session from the paths it is given: it calls UpdateFromArguments with @base, mine, theirs and output, sets the mode to StartupMode.MergeVisualGui on the same object, and goes on to build the StartupConfiguration and the Context. There is no point at which a test can hand in a session that already exists. Every visual merge in the tests is therefore a first start, never a resumed one.

The command-line case has the same gap from the other side. MergeHeadless already accepts a session, but the test passes the very object it has just filled through UpdateFromArguments. Whatever saving and reading back does to the model paths or the output path never comes into play, although resuming from a saved session is exactly where a lost path would hurt.

For the visual side I want Start to accept a filled session. The natural seam is right after UpdateFromArguments: everything before it concerns paths, everything from the mode onwards concerns a session. So the path version fills its session and hands it to an overload that takes an AlraNexSession and carries on from the mode. Other test classes call Start with three paths, as in Start(unchanged, unchanged, Model("Renamed", inner, left)), and those calls keep the same signature and the same sequence of steps. The two overloads cannot be confused, since one needs at least three strings and the other a single session.

I considered having the new test repeat the start sequence by itself, or giving Start an optional session parameter next to the paths. The first would leave two copies of the sequence to keep in step, and the second would allow calls that pass both paths and a session, with no clear meaning. Setting the mode inside the overload also matters: a session read from XML may or may not carry its mode, and the helper promises a visual merge either way.

The new visual test marks the class as reviewed, takes the XML of the active session and starts again from that XML alone. With theirs renaming MyClass to Renamed, the resumed context should hold exactly one reviewed element, the class guid, and its merged model should call the class Renamed. The second check is there because marks alone could survive while the paths do not; the name can only come out as Renamed if the third model is loaded again. I finish by unmarking in the resumed context and expecting an empty list, so the restored mark is shown to be one the controller can still work with.

For the command line I prefer to run the existing test twice over writing a near copy. With saved set to false it passes the session as it does today. With saved set to true it passes AlraNexSession.FromXml(session.GetXml()), so the paths have to survive the trip. In both runs the inputs are Car in the base, Car plus a class in mine and Auto in theirs, and the output read back must name the class Auto. Today only the first of these two runs exists. No assertion is dropped or weakened, and the saved run is held to the same ones.

One thing still has to be checked when this runs: that the XML stores the paths in full and not relative to some session file, because these tests work on the XML text and never write it to disk. The command-line use of a saved session probably depends on the paths and the output being in there, so a failure here would be a real finding and not a fault of the test. Opening the same model files a second time should be harmless, as a visual start probably only reads them, and one existing call already passes a single file as both base and mine.

The comment at the top of the file describes Start as the way into a visual merge, so it should also say that a filled session is accepted. Nothing else about the helpers changes for their callers: MergeHeadless keeps its parameter, and a path start still ends in the same Context.

@@ -4,7 +4,8 @@
  * rereading a raw model, saved marks in the session, and the command-line merge. Models are .qeax
  * files made by EaDbReaderTests.CreateModel and extended with SQL, or raw models exported from an
  * intermediate repository. Start runs the start sequence for a visual merge and returns the
- * Context whose controllers the tests call. MergeHeadless does the same for an automatic merge
+ * Context whose controllers the tests call; it takes either the model paths or a filled session,
+ * such as one read back from its saved XML. MergeHeadless does the same for an automatic merge
  * through DiffAndMergeManager and writes the output. The raw model source is allowed through
  * static settings only around the steps that read or write it, and is reset to None afterwards.
  */
@@ -63,6 +64,12 @@
       // The second path fills branch B and the third branch A, as in the tests below, where
       // theirs' values show under BranchA and mine's under BranchB.
       session.UpdateFromArguments(@base, mine, theirs, output);
+      return Start(session);
+   }
+
+   /// <summary>The same start on a session that is already filled, such as one read back from its saved XML.</summary>
+   internal static Context Start(AlraNexSession session)
+   {
       // Visual merge mode; MergeHeadless uses MergeAutoNoGui instead.
       session.Mode = StartupMode.MergeVisualGui;
       var configuration = new StartupConfiguration(Edition.DesktopFull, null).WithSession(session);
@@ -227,6 +234,27 @@
       Assert.Empty(context.SessionFileManager.GetActiveSessionContext().ReviewedElements);
    }
 
+   [Fact]
+   public void SavedSessionIsResumedWithItsModelsAndReviewMarks()
+   {
+      // Only theirs renames the class, so the merged name shows whether the third model was
+      // loaded again.
+      var context = Start(CreateModel("MyClass"), CreateModel("MyClass"), CreateModel("Renamed"));
+      context.SessionFileController.MarkReviewed(EaDbReaderTests.ClassGuid);
+      var saved = ((AlraNexSession)context.SessionFileManager.GetActiveSessionContext()).GetXml();
+
+      // The second start gets nothing but the XML: the model paths and the mark both have to come
+      // from there.
+      var resumed = Start(AlraNexSession.FromXml(saved));
+      Assert.Equal(EaDbReaderTests.ClassGuid, Assert.Single(resumed.SessionFileManager.GetActiveSessionContext().ReviewedElements));
+      var merged = resumed.GetModelData()[Branch.Merged].WeltaTroFacade;
+      Assert.Equal("Renamed", ((IMyNamedElement)merged.GetModelObject(Identifier.Create(EaDbReaderTests.ClassGuid))).Name);
+
+      // A restored mark can be taken back like one made in the running session.
+      resumed.SessionFileController.MarkUnreviewed(EaDbReaderTests.ClassGuid);
+      Assert.Empty(resumed.SessionFileManager.GetActiveSessionContext().ReviewedElements);
+   }
+
    /// <summary>
    /// Guid given to the diagram that Diagram inserts.
    /// </summary>
@@ -296,15 +324,19 @@
       return file;
    }
 
-   [Fact]
-   public void CommandLineMergeWritesARawModelWithBothSidesChanges()
+   [Theory]
+   [InlineData(false)]
+   [InlineData(true)]
+   public void CommandLineMergeWritesARawModelWithBothSidesChanges(bool saved)
    {
       var output = Path.Combine(Directory.CreateTempSubdirectory().FullName, "merged.rawumm");
       var session = new AlraNexSession();
       // Mine adds a class and theirs renames Car to Auto; the two changes do not overlap, so the
       // merged output must contain both.
       session.UpdateFromArguments(CreateRawModel("Car"), CreateRawModel("Car", addClass: true), CreateRawModel("Auto"), output);
-      MergeHeadless(session);
+      // The saved case runs on the session as read back from its XML, so the model paths and the
+      // output path have to survive the save.
+      MergeHeadless(saved ? AlraNexSession.FromXml(session.GetXml()) : session);
 
       var read = ReadRaw(output);
       Assert.Equal("Auto", ((IMyNamedElement)read.GetModelObject(CarId)).Name);
